When ProgressWithAnimation changes, the ring always takes 500 ms to reach its new value. A page with quickly refreshing gauges needs something shorter, and a summary page may want something slower. Let users of the control set the time in milliseconds through a bindable AnimationLength property. It should default to 500, so existing pages look the same. Zero or a negative value should make the ring jump straight to the value, as it does when IsAnimated is false. In both cases the jump must hold, even if an earlier animation is still running at that moment.

The change handler for ProgressWithAnimation has two ways out. With IsAnimated true it builds an Animation that writes Progress on each tick and commits it under the name "Progress" with a rate of 11 and a length fixed at 500. With IsAnimated false it copies ProgressWithAnimation into Progress. The caller can therefore choose between half a second and nothing, because the length is a local literal that no property feeds.

The natural shape is one more bindable property beside the existing ones, since this control is already configured that way. I keep the same declaration style, including the TwoWay mode, and give it a default of 500. Unlike the Radius property, it needs no change callback: the length matters only at the moment an animation is committed, so reading it there is enough. A plain auto-property like IsAnimated would be shorter, but it could not be the target of a binding, and a page that adapts its speed to a refresh rate would want exactly that.

For the type I take int. The animation wants a uint, but an int is easier to bind to and to write in markup, and it lets me give negative numbers a harmless meaning instead of letting them wrap into an enormous duration when cast. The cast then happens only in the branch where the value is known to be above zero.

Zero needs a decision. Handing a zero length to Commit leaves the outcome to the library's own step arithmetic, which I would rather not depend on. Throwing from a validator would be harsh for a value whose meaning is obvious. The handler already has a path meaning "no animation", so I widen its condition: the animated branch runs only when IsAnimated is true and AnimationLength is greater than zero, and everything else takes the direct copy.

That makes a gap in the direct path more visible. If an animation is still running when the handler copies the value, nothing stops it, so its next tick writes Progress again and the ring finishes at the old target. Today this can happen when IsAnimated is switched off halfway through a run; with a bindable length that may drop to zero, it becomes easier to reach. Aborting the animation named "Progress" just before the copy closes it for both cases. When none is running, the abort does nothing. The animated path needs no such call, since committing under the same name already replaces the earlier run.

Take an ordinary move from 20 to 50 with IsAnimated true. Under the present lines it is committed with 500 ms at an 11 ms rate, about 45 frames. With the property untouched, the same numbers reach Commit. With AnimationLength at 1100 the same move is spread over about 100 frames. With AnimationLength at 0, Progress becomes 50 inside the handler and no animation starts. If a run towards 80 is under way when IsAnimated goes false and 50 is assigned, the present code sets 50 and then lets the run carry on to 80; afterwards the ring stays at 50.

Two limits are worth knowing. A new length does not alter a run already in progress; it counts from the next change of ProgressWithAnimation. Order in markup also matters, as it does for IsAnimated: a length assigned after the first progress value comes too late for that first animation. I state the first point in the property's description. The comment that gives 500 ms as the fixed duration has to be reworded as well, because it becomes true only for the default.

A test should pin the default of 500, then check that lengths of 0 and -1 put the assigned value into Progress synchronously. The case most worth covering is the interrupted one: start a long animation, set the length to 0, assign another value, wait past the original duration and confirm that Progress has not moved. The same check with IsAnimated turned off covers the other route into the direct copy.

@@ -86,6 +86,15 @@
                 propertyChanged: OnRadiusChanged); //Méthode pour capter le changement de la valeur
 
 
+        // No change handler is needed: the value is read each time an animation starts.
+        public static readonly BindableProperty AnimationLengthProperty =
+            BindableProperty.Create(
+                "AnimationLength",
+                typeof(int), // le type de la propriété déclarée	
+                typeof(CircularProgressBarView), //Le type du controle qui ajoute la propriété
+                500, Xamarin.Forms.BindingMode.TwoWay); //La propriété se met a jour dans les 2 sens
+
+
         #region Public Properties
         public double Progress
         {
@@ -135,6 +144,18 @@
         }
 
         public bool IsAnimated { get; set; }
+
+        /// <summary>
+        /// Duration, in milliseconds, of the animation started by a change to
+        /// ProgressWithAnimation. With zero or a negative value the ring jumps to the new value,
+        /// as it does when IsAnimated is false. A new length applies from the next change; an
+        /// animation already running keeps its own.
+        /// </summary>
+        public int AnimationLength
+        {
+            get { return (int)GetValue(AnimationLengthProperty); }
+            set { SetValue(AnimationLengthProperty, value); }
+        }
         #endregion
 
         private double PreviousProgress { get; set; }
@@ -156,9 +177,9 @@
         private static void OnProgressChangedAnimated(BindableObject bindable, object oldvalue, object newvalue)
         {
             var c = bindable as CircularProgressBarView;
-            // With IsAnimated false, the value is copied straight into Progress and the ring jumps
-            // to it.
-            if (c.IsAnimated)
+            // With IsAnimated false, or an AnimationLength of zero or less, the value is copied
+            // straight into Progress and the ring jumps to it.
+            if (c.IsAnimated && c.AnimationLength > 0)
             {
                 double progressEnd, progressStart;
 
@@ -220,12 +241,16 @@
                 // Committing again under the same "Progress" name replaces any animation still
                 // running.
                 var animation = new Animation((v) => c.Progress = (float)v, progressStart, progressEnd, Easing.CubicInOut, null);
-                uint length = 500; //vitesse
-                // The animation runs for 500 ms at a 11 ms frame rate, so about 45 frames.
+                uint length = (uint)c.AnimationLength; //vitesse
+                // The animation runs for AnimationLength ms at a 11 ms frame rate. The default of
+                // 500 ms gives about 45 frames.
                 animation.Commit(c, "Progress", 11, length, finished: (l, canceled) => { animation = null; });
             }
             else
             {
+                // An animation still running would overwrite Progress at its next tick, so it is
+                // stopped before the value is copied.
+                c.AbortAnimation("Progress");
                 c.Progress = c.ProgressWithAnimation;
             }
             // This is recorded after the start value is chosen, so the next change animates from
